The station details panel is registered as a single instance for the whole app, but its dock buttons are taken from `SelectedStationAvailableBikes` only once, when the view is first built. If no station is selected at that moment, the dock area stays empty for good. If the view model later puts a new collection on that property for another station, the panel keeps showing the first station's docks. The dock list should always reflect the current value of `SelectedStationAvailableBikes`, including when it starts out null and is assigned later.

The constructor builds the whole panel once. The dock area is a `ScrollView` whose `Content` is whatever `GetCurrentStationDocks()` returns at that moment. That method reads `_mapViewModel.SelectedStationAvailableBikes` directly. If the property is null, it returns a bare `new FlexLayout()` with no template and no items source. Otherwise it configures a wrapping column `FlexLayout` and calls `BindableLayout.SetItemsSource` with the collection instance it found. Nothing afterwards ever touches the items source again.

That matters because the view is registered as a singleton in the app's service setup. It is probably constructed before the user has picked any station, which means `SelectedStationAvailableBikes` is likely still null then. In that case the dock area is permanently an empty, unconfigured `FlexLayout`. Even when the property does hold a collection at construction, `SetItemsSource` only pins that one instance. Every other value on the panel follows the view model through bindings with `source: _mapViewModel`: the name, the counts, the refresh time and the visibility flags. The dock list is the one part that does not.

Take a concrete case. Station A is selected first and its collection has three entries. Station B is selected next and the view model assigns a new collection with five entries. Under the present code the name label switches to B and the counts read B's numbers, but the scroll area still holds A's three dock buttons. Tapping one passes A's bike item to `NavigateCommand`. If the collection instead starts out null, the visibility binding can show `docksLayout` for an in-service station with bikes, but it shows nothing at all.

If the view model only clears and refills one long-lived observable collection, the pinned instance would keep working. I expect it probably assigns a fresh collection per station, and a null at startup is broken either way. So the fix has to follow the property, not a snapshot of it.

The code suggests two ways to do that. One is to listen for property changes on the view model and call `GetCurrentStationDocks()` again, replacing `docksLayout.Content` each time. The other is to bind `BindableLayout.ItemsSourceProperty` to `SelectedStationAvailableBikes` with `_mapViewModel` as the source, the same way every other value in this panel is bound. I prefer the binding. It needs no event subscription on a singleton, so nothing has to be unhooked. It keeps one `FlexLayout` instance alive, and `BindableLayout` already rebuilds its children whenever the items source changes. It also keeps `GetCurrentStationDocks` public with the same signature and return type, so anything calling it still gets a `FlexLayout`.

With a binding in place, the null early return has to go. An early return would again produce an unconfigured layout with no template, which is exactly the dead end the binding is meant to avoid. `BindableLayout` treats a null items source as "no children", so an always-configured layout with a bound source covers the null case naturally. The dock area is empty while the property is null and fills as soon as a collection arrives. The `try`/`catch` that logs and rethrows stays as it is.

Order also matters. At present the items source is set before the item template. With an explicit-source binding, the value is probably applied the moment the binding is set. If that happened before the template existed, `BindableLayout` could briefly create its default views for the items and then throw them away when the template arrives. Setting the template first and binding the items source second means the first children ever created are `DockButton`s. The template itself is unchanged. Each button still binds its type and battery level through the converter, whose `bikeInfo is { }` check turns a null item into `BatteryLevels.DockEmpty`. It still binds `DockNumber`, and it still runs `NavigateCommand` with its own item as the parameter.

Several comments become false and need correcting: the file header's description of the dock buttons, the constructor comment saying the content is built from whatever the property holds at construction, the method summary promising an empty layout with no items source when the collection is null, and the "Each bike is assigned a DockButton" remark, which should now mention the binding. The visibility logic for row 4 is untouched. `docksLayout` is still shown only when `HasAvailableBikes` and `IsInService` are both true, so an empty bound layout never competes with the no-bikes or out-of-service panels.

Redoing the example under the new lines: at construction the property is null, so the layout has its template and a binding but no children. When station A is selected, the binding picks up A's collection and three `DockButton`s appear. When station B replaces it, the binding fires again, the three buttons are discarded and five new ones are built from B's items. If the view model sets the property back to null, the layout empties. All of this relies on `MapViewModel` raising a change notification for `SelectedStationAvailableBikes`. It almost certainly does, since the other bound properties in this view only work because it does, but that is worth confirming.

A test should construct the view with a view model whose `SelectedStationAvailableBikes` is null. It should then assign a collection of three items and check that the `FlexLayout` returned as the scroll content has three `DockButton` children. Next it should assign a different collection of five items and check there are five. Finally it should set the property back to null and check the layout has no children. A further case can place a null entry in the collection and confirm its button receives the empty-dock value, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the details panel for the map's selected station, with every value bound to MapViewModel:
  * its name, the bike and open-dock counts, the last refresh time and a scrollable set of dock
- * buttons, one per item in SelectedStationAvailableBikes. Row 4 of the grid stacks three views.
+ * buttons, one per item in SelectedStationAvailableBikes, rebuilt whenever the view model
+ * replaces that collection. Row 4 of the grid stacks three views.
  * The docks show when the station is in service and has bikes, the no-bikes panel when it is in
  * service without bikes, and the out-of-service panel when it is not in service, so exactly one is
  * visible at a time. Tapping the reload icon runs RefreshSelectedStationCommand and writes
@@ -170,8 +171,9 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
 
-        // The dock content is created once here, from whatever SelectedStationAvailableBikes holds
-        // when the view is constructed.
+        // The dock layout is created once here, but its items stay bound to
+        // SelectedStationAvailableBikes, so a newly selected station's docks replace the old ones
+        // even though this view lives for the whole app.
         ScrollView docksLayout = new ScrollView
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -240,19 +242,14 @@
     }
 
     /// <summary>
-    /// Returns a column-first, wrapping FlexLayout with one DockButton per item in
-    /// SelectedStationAvailableBikes. When that collection is null, it returns an empty FlexLayout
-    /// with no items source.
+    /// Returns a column-first, wrapping FlexLayout whose items source is bound to
+    /// SelectedStationAvailableBikes, with one DockButton per item. While the property is null the
+    /// layout is empty, and it fills in as soon as the view model assigns a collection.
     /// </summary>
     public FlexLayout GetCurrentStationDocks()
     {
         try
         {
-            if (_mapViewModel.SelectedStationAvailableBikes is null)
-            {
-                return new FlexLayout();
-            }
-
             FlexLayout availableBikesFlexLayout = new()
             {
                 Direction = FlexDirection.Column,
@@ -286,12 +283,16 @@
                 return button;
             });
 
-            // Each bike is assigned a DockButton in the FlexLayout
-            BindableLayout.SetItemsSource(availableBikesFlexLayout,
-                                          _mapViewModel.SelectedStationAvailableBikes);
-
+            // The template goes in first so that the bound items are never laid out with the
+            // default views before the dock buttons are available.
             BindableLayout.SetItemTemplate(availableBikesFlexLayout,
                                            buttonTemplate);
+
+            // Each bike is assigned a DockButton in the FlexLayout. The items source is bound rather
+            // than assigned, so replacing SelectedStationAvailableBikes with another station's
+            // collection (or clearing it to null) rebuilds the buttons.
+            availableBikesFlexLayout.SetBinding(BindableLayout.ItemsSourceProperty,
+                                                new Binding(nameof(MapViewModel.SelectedStationAvailableBikes), source: _mapViewModel));
 
             return availableBikesFlexLayout;
         }
